The countdown in the delay window runs longer than the number of seconds it was asked for whenever the UI thread is busy. Each late update pushes back all the ones after it, and the time lost is never made up. The number shown and the moment the delay ends should follow the time that has really passed, without ever ending early, so callers get the delay they requested.

The count is currently a tally of ticks. `startDelay` puts the requested number in `_seconds` and starts the timer, and `timerTick` takes exactly one off each time it runs. That is only right if ticks arrive one second apart. A `DispatcherTimer` promises no such thing: its tick waits its turn on the UI thread, and the next interval is counted from when the handler ran, not from when it was due. Small delays therefore add up over a long count, and the part of a long stall that comes after a tick was due is added to the total in full.

Take `startDelay(3)` with the UI thread held from 0.5 s to 2.5 s. Today the first tick runs at about 2.5 s and shows 2, then 1 comes at 3.5 s and 0 at 4.5 s, so a three-second delay takes four and a half. If I derive the number from elapsed time, the tick at 2.5 s sees two whole seconds gone and shows 1, and the next is due half a second later, at 3 s, where the count reaches 0. With no stall, the sequence is still 3, 2, 1, 0.

I measure from a `Stopwatch` started in `startDelay` rather than from `DateTime.Now`, because a clock adjustment in the middle of a count must not stretch or cut it. Merely shortening the timer interval would reduce the error but leave the tally of ticks in place. I count whole elapsed seconds by truncating, not rounding, since rounding could end the delay up to half a second early. After each tick the interval is set to what is left until the next whole second. This also covers a tick that arrives a few milliseconds early: it shows the same number again and comes back almost at once, instead of leaving that number up for another full second.

A stall longer than the whole delay can carry the elapsed time past the end. With `startDelay(3)` and a first tick at 6 s, plain subtraction gives minus 3, so I clamp at zero. That matters because closing is refused while seconds remain, and the finishing check probably tests for exactly zero too. Numbers can now be skipped after a stall, so the comment describing the sequence has to say so, and the summary at the top should no longer say that the timer itself does the counting. Calling `startDelay` again during a count has to restart the measurement and put the interval back to one second, because the last tick may have left a shorter one. As a side effect, the first number of the new count gets its full second.

Tests should pin down the total duration with the dispatcher blocked partway through, a block that outlasts the delay and still finishes once, and an undisturbed count that shows every number and does not end before the requested time. A second `startDelay` during a count is worth a case as well. Zero and negative values still skip the timer, as the comment in that method says.

@@ -1,6 +1,7 @@
 /*
- * A countdown window. startDelay shows the seconds, and a one-second dispatcher timer counts them
- * down while putting the window back on top at each tick. At zero, finalize closes the window and
+ * A countdown window. startDelay shows the seconds, and a dispatcher timer, aimed at each whole
+ * second, updates them from the time really elapsed. Each tick also puts the window back on top.
+ * Late ticks do not lengthen the delay. At zero, finalize closes the window and
  * raises DelayFinished. Closing is refused while seconds remain, so finalize zeroes the count
  * before calling Close. On load the window becomes a topmost, layered tool window.
  */
@@ -53,13 +54,28 @@
         }
 
 
+        /// <summary>
+        /// The full length of the running countdown, in seconds.
+        /// </summary>
+        private int _delay;
+
+        /// <summary>
+        /// Measures the time since startDelay. It is not affected by changes of the system clock.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _watch;
+
         public void startDelay(int seconds)
         {
             // Zero or a negative count skips the timer, and DelayFinished is raised at once.
-            // startDelay(3) shows 3, then 2, 1 and 0 before finishing.
+            // startDelay(3) shows 3, then 2, 1 and 0 before finishing. Numbers are skipped when
+            // the UI thread was busy while they were due.
             if (seconds > 0)
             {
+                _delay = seconds;
                 _seconds = seconds;
+                _watch = System.Diagnostics.Stopwatch.StartNew();
+                // An earlier countdown may have left a shorter interval behind.
+                _timer.Interval = TimeSpan.FromSeconds(1);
                 _valueText.Text = _seconds.ToString();
                 _timer.Start();
             }
@@ -98,7 +114,13 @@
 
         void timerTick(object sender, EventArgs e)
         {
-            _seconds--;
+            TimeSpan elapsed = _watch.Elapsed;
+            int passed = (int)(elapsed.Ticks / TimeSpan.TicksPerSecond);
+
+            // A late tick can land beyond the end, and the count must still stop at zero.
+            _seconds = Math.Max(0, _delay - passed);
+            // Aim at the next whole second, so that a late or early tick is made up for.
+            _timer.Interval = TimeSpan.FromSeconds(passed + 1) - elapsed;
             _valueText.Text = _seconds.ToString();
 
             Win32Api.RECT rect;
